The streak summary can say how many days remain until the next tier, but not how far today is from counting. A screen that wants to say "30 words to go" has to find today's row itself, subtract from the qualifying word count, and remember that a day with failed or missing collection is not a day without activity. Let the summary answer this directly: today's recorded words, the words still needed, and whether today is already protected. When coverage is incomplete and the threshold is not yet reached, the shortfall must read as unknown, never as a number. Existing results and the records' data shape stay as they are.

The summary already looks ahead in one direction: `DaysToNextTier` turns the current streak into a distance to the next tier. The more immediate question, how much is still missing today, has no counterpart. The ingredients are all on the types, namely the `QualifyingWords` constant of 50, the dated rows with their `RecordedWords`, and the observation with its start date and unavailable days. What is missing is the one place that combines them correctly.

Combining them is easy to get wrong. The comments on `RecordedDays` say that missing days are a gap and that rows must not be synthesised, so on a quiet morning there is simply no row for today. A careless consumer either shows nothing or treats the absent row as zero words. The second reading is right only if collection worked. The comment on `Observation` says that present-tense consumers must check it explicitly, and a question about today is as present-tense as they come. At least one consumer elsewhere in the program already does such checks by hand, testing for a null observation and for membership in `CollectionUnavailableDates`.

I split the answer along the types that own the facts. A day row knows its own shortfall, so `GetRemainingWords` on `DailyStreakDay` returns the threshold minus the recorded words, floored at zero. The observation knows whether a date is covered, so `Covers` on it requires the date to be on or after `StartedOn` and absent from the unavailable set. `GetTodayProgress` on the summary joins the two and returns a small record with the date, the words, the nullable shortfall and the protection flag.

The neighbouring members suggest a computed property in the style of `DaysToNextTier`, and I deliberately choose methods instead. A public property on a record becomes part of its printed form, and a serialiser would normally write it out as well. The comment about older deserialisers suggests that these summaries are stored or exchanged somewhere, so I want no new fields to appear there. Methods leave the data shape and record equality alone. The positional parameters also stay the same, so code that constructs a `DailyStreakDay` or a `DailyStreakObservation` positionally keeps compiling.

Take a covered today with a row of 20 words. At present the summary offers the row and the constant, and the consumer has to work out 30 by itself. With the new method the result carries 20 recorded words and 30 remaining. If the same covered day has no row at all, the result is 0 recorded and 50 remaining, which is a true statement because collection is known to be working. No row is invented in `RecordedDays` to get there.

Now take the same 20 words on a day listed in `CollectionUnavailableDates`. Subtracting still gives 30, but that figure could be wrong, since some activity may never have been indexed. The new result keeps the 20 recorded words and leaves the shortfall null. The same happens when the observation is missing or when today lies before `StartedOn`. A summary whose `Today` was never set, and so holds the minimum date, also ends up unknown as long as observation began on any later date, so it needs no special branch.

Incomplete coverage does not always make the answer unknown, though. Recorded words are a floor: whatever the indexer missed could only add to them. If today's row holds 70 words and collection then fails, the threshold is already met and the remaining count is 0. Returning null there would take back something the user has visibly achieved. That is why the known check accepts a zero remainder before it consults the observation, and a day with exactly 50 words is treated the same way.

Protection is a separate matter from words. A freeze keeps a day from breaking the streak, but it does not write anything, so I report it as its own flag and do not lower the shortfall to zero. A screen can then choose between urging the user on and reassuring them. The flag reads only `ProtectedDates`; days that are merely unavailable show up through the null shortfall instead, in keeping with the comment that separates those two sources.

I leave the row's `Qualification` out of this. The method answers a question about the word count, and `Qualification` may take more into account than words, which still has to be checked before any text claims that today has qualified. `RuleVersion` stays at 1, because nothing about how a streak is derived changes. The lookup uses `LastOrDefault` because rows are ordered from oldest to newest and today, if present, should be at the end.

Tests should pin the covered cases with a row of 20, 49, 50 and 70 words, giving 30, 1, 0 and 0, and the covered case with no row, giving 50. They should also pin null for 20 words with a missing observation, with today in the unavailable set, and with today one day before `StartedOn`, plus 0 for 70 words under each of those conditions. A last pair should show that adding today to `ProtectedDates` flips only the flag.

@@ -14,7 +14,15 @@
     int ContributingSessions,
     DailyStreakQualification Qualification,
     double? EstimatedReclaimedSeconds,
-    DailyStreakEvidence Evidence);
+    DailyStreakEvidence Evidence)
+{
+    /// <summary>
+    /// Words missing from this row to reach <see cref="DailyStreakSummary.QualifyingWords"/>; zero once reached.
+    /// The row cannot tell whether collection was complete, so check coverage before showing a shortfall.
+    /// </summary>
+    public long GetRemainingWords() =>
+        Math.Max(0L, DailyStreakSummary.QualifyingWords - RecordedWords);
+}
 
 /// <summary>
 /// Natural-day coverage separate from the dated records. A failed or absent indexer does not prove
@@ -26,16 +34,38 @@
 /// </param>
 public sealed record DailyStreakObservation(
     DateOnly StartedOn,
-    IReadOnlySet<DateOnly> CollectionUnavailableDates);
+    IReadOnlySet<DateOnly> CollectionUnavailableDates)
+{
+    /// <summary>Whether an absence of recorded words on this day can be read as an absence of activity.</summary>
+    public bool Covers(DateOnly date) =>
+        date >= StartedOn && !CollectionUnavailableDates.Contains(date);
+}
+
+/// <summary>How far the current natural day is from qualifying.</summary>
+/// <param name="RecordedWords">Words recorded so far; zero when the day has no row yet.</param>
+/// <param name="RemainingWords">
+/// Words still needed to reach <see cref="DailyStreakSummary.QualifyingWords"/>; zero once reached.
+/// Null when incomplete collection leaves the shortfall unknown; never display that as a number.
+/// </param>
+/// <param name="IsProtected">
+/// The day is in <see cref="DailyStreakSummary.ProtectedDates"/>. This does not reduce the remaining words.
+/// </param>
+public sealed record DailyStreakTodayProgress(
+    DateOnly LocalDate,
+    long RecordedWords,
+    long? RemainingWords,
+    bool IsProtected);
 
 /// <summary>Completion-time data used to derive a current and conservative best-known day streak.</summary>
 /// <param name="RecordedDays">
 /// Job days exactly ordered from oldest to newest. Missing days are a gap; do not synthesise rows.
 /// Glance sessions may contribute to display/archive totals without appearing here.
+/// Today often has no row yet; use <see cref="GetTodayProgress"/> to read its progress.
 /// </param>
 /// <param name="ProtectedDates">
 /// Days already protected by an explicit locally visible freeze or by an active collection grace.
 /// <see cref="DailyStreakObservation.CollectionUnavailableDates"/> supplies transient failed-indexer days.
+/// Protection adds no words, so a protected day can still have a shortfall.
 /// </param>
 /// <param name="AvailableFreezes">
 /// Protections that can still be applied. An OS (de)activation failure can restore this; crossing a
@@ -66,6 +96,8 @@
     int AvailableFreezes)
 {
     public const int RuleVersion = 1;
+
+    /// <summary>Recorded words a natural day needs; <see cref="GetTodayProgress"/> measures against it.</summary>
     public const int QualifyingWords = 50;
 
     public static readonly IReadOnlyList<(string Id, int Days)> Tiers =
@@ -78,7 +110,10 @@
         ("eternal", 365),
     ];
 
-    /// <summary>Omitted by default for older deserialisers; present-tense consumers must check it explicitly.</summary>
+    /// <summary>
+    /// Omitted by default for older deserialisers; present-tense consumers must check it explicitly.
+    /// <see cref="GetTodayProgress"/> does so itself and treats a missing observation as no coverage.
+    /// </summary>
     public DailyStreakObservation Observation { get; init; }
 
     public string? CurrentTierId =>
@@ -89,4 +124,23 @@
         CurrentCalendarDayStreak is { } current
         && Tiers.FirstOrDefault(tier => tier.Days > current) is var next
         && next.Days > 0 ? next.Days - current : null;
+
+    /// <summary>
+    /// Reports how far <see cref="Today"/> is from qualifying, without inventing a row for it.
+    /// A method rather than a property, so the record's printed and serialised shape is unaffected.
+    /// </summary>
+    public DailyStreakTodayProgress GetTodayProgress()
+    {
+        var record = RecordedDays.LastOrDefault(day => day.LocalDate == Today);
+        var remaining = record?.GetRemainingWords() ?? QualifyingWords;
+
+        // Recorded words are a floor: a reached threshold stands even when collection is incomplete.
+        var isKnown = remaining == 0 || (Observation is not null && Observation.Covers(Today));
+
+        return new DailyStreakTodayProgress(
+            Today,
+            record?.RecordedWords ?? 0,
+            isKnown ? remaining : null,
+            ProtectedDates.Contains(Today));
+    }
 }
